When a chapter's time is changed in the inline panel over the tree, a time past the end of the media, or one with a stray letter, is dropped without a word. The panel closes as if the change had been saved. A box left blank can even raise an exception, and a negative hour is accepted.

Please tell the user why a time is refused, put the chapter's existing time back in the boxes, and keep the panel open when they were closing it. Times accepted today should keep working, and a time nobody touched must never cause a complaint.

The inline panel has four boxes for a chapter's time, and btnEditNameOK_Click turns them into a label text and a number of milliseconds. The present code does this behind two nested conditions. The first joins the four texts and parses them as one Int32. The second adds up the units and compares the sum with wmpShow.Duration_Time(). Neither condition has an else, so a time that fails either one simply isn't applied.

That silence matters most in btnEditNameCancel_Click. Despite its name, it saves first and then hides the panel and enables btnDelNode again, whatever happened to the time. The user sees the same thing whether the time was taken or thrown away. They find out only if they later look at the chapter's time.

Take a medium 600000 ms long and a chapter labelled 00:02:15;300. The user types 00, 12, 00 and 000. Joined, that is 001200000, which parses, and the sum is 720000. Because 720000 is not at most 600000, the block is skipped and the panel closes with the chapter still at its former time. With the new lines the same input brings up a message naming the media length and the time that is kept, the boxes go back to 00:02:15;300, and the panel stays where it is.

The joined parse is also a weak check, because it looks at the boxes together and never singly. With 00, 02, a blank seconds box and 300, the joined text is 0002300, which is a perfectly good number. The next line then calls int.Parse on the blank seconds text, and that throws a FormatException. So this input is worse than ignored: it escapes the handler. Under the new lines the blank box fails its own parse and the user gets the message about digits.

A minus sign slips through the same gap. An hour of -1 followed by 00, 00 and 000 joins to -10000000, a valid Int32, and the sum of -3600000 is certainly below the duration. Today that would be stored as the chapter's time. Reading each box with NumberStyles.None allows digits and nothing else, so a sign in any box is refused. This is why the change needs System.Globalization.

I keep the nested shape of the two conditions and give each one an else. The reading moves into TryReadEditTime, which answers whether the boxes hold a time at all, while the comparison with the media length stays in the handler. The two refusals need different words, and this way each message sits beside the condition that causes it. It also means the marker and tooltip code inside the block can stay exactly as it is.

The sum is built as a long. Hours multiplied by 3600000 leave the Int32 range somewhere below six hundred, and a wrapped negative number would pass a "not longer than the media" test. Capping the result at Int32.MaxValue before it goes back to the handler sends such a value into the over-length branch, which is the honest answer. The joined parse survives inside the new method as well, because label digits are read back as one Int32 when chapters are sorted, and a label too long for that must not get in.

For the outcome of a refusal I considered leaving the wrong text in the boxes. That would make closing awkward: the close action saves first, so the user could not leave the panel until they had found an acceptable time. Putting the stored time back avoids the trap. A second close then finds the chapter's own time in the boxes and goes through. SetEditTimeTxt already fills the boxes from a label's text and is used that way elsewhere in the program, so it suits the job.

The stored time itself needs care. It is conceivable that a chapter already carries a time slightly past the media's end, for instance through rounding of marker positions, or that its label is otherwise unacceptable. Someone who only renames such a chapter should not be told off for a time they never touched. RefuseEditTime therefore compares the boxes with the label first and returns quietly when they match. That keeps today's behaviour for that case and also guarantees that the second close cannot be blocked.

The close handler has to learn about the refusal somehow. btnEditNameOK_Click is an event handler returning void, and changing its signature could break the way it is hooked up, so a private field carries the answer. It is cleared at the very top of the handler, ahead of the currentPictureBox test. If it were cleared any later, an old refusal could survive a call that does nothing and hold the panel open for no reason.

The handler's comment says a null sender comes from the close action and leads to DoSetSelectedNode, while trvDir_MouseDown passes false and skips it. I don't return early on refusal, so that step runs as it does now. A click in the tree with a bad time pending also shows the message, which is right, since that click would otherwise lose the time just as quietly. What the tree does with the selection afterwards is untouched, though it probably refills the boxes for the new chapter.

For accepted times the stored values are meant to be the same as before. With 00, 01, 30 and 500 the present lines give the label 00:01:30;500 and 90500 ms, and the new lines give exactly that, now computed once instead of three times. Ninety in the seconds box still counts as ninety seconds and is still written to the label as typed. The one small difference is that blanks around a number are trimmed, so they no longer reach the label, and a number with a space before it in a middle box is now understood.

The refused path leaves ChangedFlag, the marker and the tooltip alone, as the skipped block does today. If the user closes again with the stored time back in place, the accepted branch runs and sets all three as usual, provided that stored time fits the media. The name part of the handler is not something I want to alter here, including how it treats a duplicate name, because that already produces a message of its own.

A test should pin down the two readings that go wrong now, the blank box and the negative hour, along with a time one millisecond past the duration and one exactly equal to it, which must still be accepted. It should also check that an untouched label never triggers a message, that the boxes show the stored time after a refusal, and that the panel is visible after the first close and hidden after the second. The message box is modal, so such a test has to dismiss it or exercise the reading on its own.

@@ -3,12 +3,15 @@
  * chapter is a node in trvDir whose Tag is a ControlTag: a label holds the time text as
  * "hh:mm:ss;ms" and an item holds the title and the time in milliseconds. The current chapter's
  * marker is currentPictureBox, and its X maps to time as time / duration * GlobalTimeLineWidth.
- * Chapters are edited through the frmNodeProp dialog or an inline panel over the tree. Edits set
- * ChangedFlag, and DurTimeTT refreshes the position/duration label while the wmpShow player runs.
+ * Chapters are edited through the frmNodeProp dialog or an inline panel over the tree. The inline
+ * panel refuses a new time that is not all digits or lies past the end of the media, says why and
+ * puts the stored time back. Edits set ChangedFlag, and DurTimeTT refreshes the position/duration
+ * label while the wmpShow player runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Linq;
 using AxWMPLib;
@@ -353,6 +356,65 @@
                 txtMillionSeconds.Enabled = false;
         }
         /// <summary>
+        /// 上一次提交内联编辑时 章节时间是否被拒绝
+        /// </summary>
+        private bool isEditTimeRefused = false;
+
+        /// <summary>
+        /// 内联面板中四个时间输入框拼成的时间文本
+        /// </summary>
+        /// <returns></returns>
+        private string GetEditTimeText()
+        {
+            // The same "hh:mm:ss;ms" form that SetEditTimeTxt takes apart, so an untouched time
+            // compares equal to the chapter's label.
+            return txtHour.Text.Trim() + ":" + txtMinute.Text.Trim() + ":" + txtSeconds.Text.Trim() + ";" + txtMillionSeconds.Text.Trim();
+        }
+
+        /// <summary>
+        /// 读取内联面板中的章节时间
+        /// </summary>
+        /// <param name="milliseconds">换算后的毫秒数</param>
+        /// <returns>四个输入框都是可用的数字时为 true</returns>
+        private bool TryReadEditTime(out int milliseconds)
+        {
+            milliseconds = 0;
+            string[] fields = { txtHour.Text, txtMinute.Text, txtSeconds.Text, txtMillionSeconds.Text };
+            int[] units = { 3600000, 60000, 1000, 1 };
+            long total = 0;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                // NumberStyles.None allows digits only, so a blank field or a sign is refused.
+                int value;
+                if (!Int32.TryParse(fields[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    return false;
+                total += (long)value * units[i];
+            }
+            // SortNode reads the digits of a label as one Int32, so a longer text is refused too.
+            int joined;
+            if (!Int32.TryParse(GetEditTimeText().Replace(":", "").Replace(";", ""), out joined))
+                return false;
+            // A sum beyond Int32 is capped, which still leaves it past the end of any media.
+            milliseconds = (int)Math.Min(total, Int32.MaxValue);
+            return true;
+        }
+
+        /// <summary>
+        /// 提示章节时间未修改的原因 并还原为原来的时间
+        /// </summary>
+        /// <param name="reason"></param>
+        private void RefuseEditTime(string reason)
+        {
+            string storedTime = (trvDir.SelectedNode.Tag as ControlTag).label.Text;
+            // A time the user has not touched is left as it is without a message.
+            if (GetEditTimeText() == storedTime)
+                return;
+            isEditTimeRefused = true;
+            MessageBox.Show(reason + "\r\n章节时间保持为“" + storedTime + "”。", "系统提示");
+            SetEditTimeTxt(storedTime);
+        }
+
+        /// <summary>
         /// 检查章节是否重复
         /// </summary>
         /// <param name="name"></param>
@@ -388,6 +450,8 @@
         /// <param name="e"></param>
         private void btnEditNameOK_Click(object sender, EventArgs e)
         {
+            // Cleared on every call, so an earlier refusal cannot keep the panel open.
+            isEditTimeRefused = false;
             if (currentPictureBox != null)
             {
                 // The name and time edits below apply only when the name box is not empty.
@@ -422,16 +486,15 @@
 
                     #region 章节时间修改
                     int milliseconds = 0;
-                    // The four fields are first joined and parsed as one Int32, so any non-digit
-                    // or too long text skips the time update. The sum is then kept only if it does
-                    // not exceed the media duration. Example: 00, 01, 30 and 500 give 60000 +
-                    // 30000 + 500 = 90500 ms.
-                    if (Int32.TryParse(txtHour.Text + txtMinute.Text + txtSeconds.Text + txtMillionSeconds.Text, out milliseconds))
-                        if ((milliseconds = int.Parse(txtHour.Text) * 3600000 + int.Parse(txtMinute.Text) * 60000 + int.Parse(txtSeconds.Text) * 1000 + int.Parse(txtMillionSeconds.Text)) <= wmpShow.Duration_Time())
+                    // The time is applied only if every field is a number and the sum does not
+                    // exceed the media duration; otherwise the user is told why. Example: 00, 01,
+                    // 30 and 500 give 60000 + 30000 + 500 = 90500 ms.
+                    if (TryReadEditTime(out milliseconds))
+                        if (milliseconds <= wmpShow.Duration_Time())
                         {
-                            (trvDir.SelectedNode.Tag as ControlTag).label.Text = txtHour.Text + ":" + txtMinute.Text + ":" + txtSeconds.Text + ";" + txtMillionSeconds.Text;
-                            (trvDir.SelectedNode.Tag as ControlTag).item.time = int.Parse(txtHour.Text) * 3600000 + int.Parse(txtMinute.Text) * 60000 + int.Parse(txtSeconds.Text) * 1000 + int.Parse(txtMillionSeconds.Text);
-                            double itemTime = int.Parse(txtHour.Text) * 3600000 + int.Parse(txtMinute.Text) * 60000 + int.Parse(txtSeconds.Text) * 1000 + int.Parse(txtMillionSeconds.Text);
+                            (trvDir.SelectedNode.Tag as ControlTag).label.Text = GetEditTimeText();
+                            (trvDir.SelectedNode.Tag as ControlTag).item.time = milliseconds;
+                            double itemTime = milliseconds;
                             double duration = wmpShow.Duration_Time();
                             // The marker X is the same mapping as in the dialog edit: item time /
                             // duration * width, rounded.
@@ -448,6 +511,10 @@
                             ChangedFlag = true;
 
                         }
+                        else
+                            RefuseEditTime("章节时间不能超过媒体总时长“" + TranTimeFormat(wmpShow.Duration_Time()) + "”。");
+                    else
+                        RefuseEditTime("章节时间的每一格都必须填写数字，且不能过长。");
                     #endregion
                     // A null sender comes from btnEditNameCancel_Click and triggers
                     // DoSetSelectedNode. Other callers, such as trvDir_MouseDown passing false,
@@ -514,8 +581,12 @@
         {
             //先进行保存然后在隐藏掉面板
             btnEditNameOK_Click(null, null);
-            // Any pending inline edit is committed by the call above before the panel hides and
-            // Delete is enabled again.
+            // A refused time keeps the panel open so it can be corrected. The stored time is back
+            // in the fields by now, so closing once more without a change goes through.
+            if (isEditTimeRefused)
+                return;
+            // Otherwise the pending inline edit has been handled by the call above before the
+            // panel hides and Delete is enabled again.
             panelEditOutlineName.Visible = false;
             btnDelNode.Enabled = true;
         }
